Two of the log checks in the data tests only compare one log method against another. The army log of an ArmyInfoOfPower is checked against Army.tolog itself. The ZZMapPowerInfoM log is checked against PowerMapDataM.tolog. If both sides went empty or wrong together, the tests would still pass. These checks should be pinned to literal text, and cover more than one army and a list holding only null entries.

In the ArmyInfoOfPower test, the log check builds its expected value as army.tolog() plus a newline. In the power list test, ZZMapPowerInfoM's log is compared with list.Data.tolog(). Both checks are circular. Suppose Army.tolog or the per-item loop in the power data classes started producing empty or garbled text. Both sides would change together and the assertions would still hold. The Army test does pin Army.tolog for one army, but the ArmyInfoOfPower test never shows how its own output looks. The power test never shows that the data-level log drops the null entry, only that the two classes agree.

I keep the existing comparisons, because no check may be dropped, and put literal expectations beside them. For the army, I give army 7 the name 剑士. The Army test already shows the exact layout for a named army with unset numbers, so this army's line is "ARMY:  7  0  剑士    complete:0  type:0 attackable: 0     0/0". I could instead guess how a null name prints, but naming the army avoids that guess. Setting the name changes none of the lookups, because getArmyByArmyID matches on armyid only.

A single army cannot show how tolog joins entries. So I add a second army: id 8, named 弓手, type 2. It must be found by its own ID while army 7 is still found, and the log must list both lines in list order, each ended by a newline. The addition comes after the existing Assert.Null for ID 8, so that check still runs against the one-army list. After clear, I also assert that ID 8 is gone, not just 7. Today the log for one army is that single line plus "\n". With the second army it should be that line followed by "ARMY:  8  0  弓手    complete:0  type:2 attackable: 0     0/0\n".

For the power list, the header test shows that PowerMapList.tolog emits "powerId:3  powerName:罗马 powerState:0\n" after the count line. That is probably the data-level log appended to the header. So I pin list.Data.tolog() and info.tolog() to that exact string. This holds even though the shared list still carries the null entry. I also give ZZMapPowerInfoM a list whose only entry is null and expect string.Empty. This separates "skips null entries" from "has nothing to print". The null-list case already returns string.Empty at the start of the test.

These checks fix the current behaviour. Lookups still skip null entries, the header count still includes them, and clear still leaves lookups failing and tolog empty. No production code changes. Only these two tests grow, and their existing assertions stay in place and in the same order.

@@ -43,6 +43,7 @@
 		Assert.Null(info.getArmyByArmyID(1));
 		Army army = new Army();
 		army.armyid = 7;
+		army.armyname = "剑士";
 		info.Data = new ArmyInfoOfPowerM();
 		// A null entry is stepped over, and the search goes on past it.
 		info.Data.army = new List<Army> { null, army };
@@ -50,10 +51,24 @@
 		Assert.Null(info.getArmyByArmyID(8));
 		info.Data.army.RemoveAt(0);
 		Assert.Equal(army.tolog() + "\n", info.tolog());
+		// The expected text is spelled out as well, so an army log that came back empty could not
+		// pass by matching itself.
+		Assert.Equal("ARMY:  7  0  剑士    complete:0  type:0 attackable: 0     0/0\n", info.tolog());
+		// A second army is found by its own ID and logs on its own line after the first, in list
+		// order.
+		Army second = new Army();
+		second.armyid = 8;
+		second.armyname = "弓手";
+		second.type = 2;
+		info.Data.army.Add(second);
+		Assert.Same(second, info.getArmyByArmyID(8));
+		Assert.Same(army, info.getArmyByArmyID(7));
+		Assert.Equal("ARMY:  7  0  剑士    complete:0  type:0 attackable: 0     0/0\nARMY:  8  0  弓手    complete:0  type:2 attackable: 0     0/0\n", info.tolog());
 		// After clear, lookups fail and tolog returns an empty string rather than data NULL, so
 		// clear does not bring back the new object's state.
 		info.clear();
 		Assert.Null(info.getArmyByArmyID(7));
+		Assert.Null(info.getArmyByArmyID(8));
 		Assert.Equal(string.Empty, info.tolog());
 	}
 
@@ -76,6 +91,13 @@
 		Assert.Equal(string.Empty, info.tolog());
 		info.powerList = list.Data.powerList;
 		Assert.Equal(list.Data.tolog(), info.tolog());
+		// Both logs are also pinned to the text itself: the null entry still in the shared list
+		// gets no line here either.
+		Assert.Equal("powerId:3  powerName:罗马 powerState:0\n", list.Data.tolog());
+		Assert.Equal("powerId:3  powerName:罗马 powerState:0\n", info.tolog());
+		// A list holding only a null entry logs nothing.
+		info.powerList = new List<PowerItem> { null };
+		Assert.Equal(string.Empty, info.tolog());
 	}
 
 	[Fact]
